On the estimate screen, the delete and move up/down commands for detail rows only affect the row under the cursor, even when several rows are selected, so handling a group of rows means repeating the command row by row. Please make these commands act on every selected row. Delete should flag them all, and clear the flags only when all are already flagged. A move should shift the rows together and do nothing if any would pass either end. The affected rows should stay selected afterwards, so the command can be repeated. Single-row results should stay as they are.

Both commands start from dataGridViewItem.CurrentCell and never look at the selection. The delete handler inverts 削除 on Items[cell.RowIndex], and MoveRow takes one index from the cursor and exchanges 行NO with one neighbour. A user who has marked three rows therefore gets one of them changed, and nothing says the other two were ignored. I want both commands to share one idea of which rows they act on.

Take four rows A, B, C, D with 行NO 0 to 3, B and C selected and the cursor on C. Move up today gives C the value 1 and B the value 2, so the order becomes A, C, B, D: the two selected rows swap with each other instead of moving. With the new lines, B first changes places with A, then C changes places with A, and the result is B, C, A, D. Delete on the same selection flags only C today, and will flag both B and C.

The target rows come from SelectedCells, reduced to distinct row indexes in ascending order. If nothing is selected, the cursor row stands in, because a grid can have a cursor without a selection, for instance after the selection has been cleared. Both commands still return at once when there is no current cell. If the cursor sits on a row outside the selection, the selection wins, since that is what the user sees highlighted.

For delete, inverting each row separately would be the shortest extension, but a mixed selection would simply trade its flags: one flagged and one unflagged row would come out the other way round. I compute one value for the whole group instead: true if any target is not yet flagged, false otherwise. For one row this is exactly the present toggle. The rule that drops new, unedited rows once flagged then applies to each of them, and the renumbering from 0 stays.

The move cannot just run the present 行NO exchange in a loop. That exchange reads Items by its old positions and sorts only at the end, so for B and C moving up, B would receive 0 and then be overwritten with 2. I exchange the list entries themselves and write 行NO from the resulting positions, starting with the row nearest the direction of travel: ascending for up, descending for down. I work on a copy of the list, as the present code also ends with a fresh one, so the grid's bound list is not reshuffled underneath it before the redisplay. For a single row in a normally numbered list, the order, the numbers and the two 更新 flags come out as before.

The bounds check looks at the first and last target. With three rows, rows 1 and 2 selected and a step of +1, the last target would be 3, so nothing moves. Letting the others close up against the edge would change the spacing of a scattered selection, which is harder to undo with the opposite command. Every row that changes place is marked 更新, including unselected neighbours, because their 行NO changes too.

MoveRow already puts the cursor back after ShowItems, whereas delete does not, so the cursor probably falls back to the first row and a second press hits the wrong one. Both commands will now find their targets again in Items and select one cell per row in the cursor's column, with the cursor on the topmost. A full-row selection thus shrinks to that column, but the same rows remain targets. If delete removed all of them, there is nothing to reselect. The comment on renumbering that refers to what MoveRow expects has to change, since the move now writes positions itself.

Tests should pin the B, C, A, D result and its downward counterpart A, D, B, C, a refused move at each end, a mixed delete selection going to all flagged and then all clear on a second press, and the single-row cases. QuotationForm.GetInstance is untouched, so the main form and the tests obtain the form as before. Whether ItemDetailForm should follow still has to be checked; the region heading will state the difference.

@@ -4,8 +4,8 @@
  * estimate and its rows. ShowRecord loads them from the repositories, OnShown and ShowItems copy
  * them to the screen, and ReadScreen copies the header fields back before registering. Grid events
  * set each changed row's 更新 flag and fill its master-derived fields, and the bottom menu adds
- * rows, flags them for deletion and reorders them in Items. Registration runs every validation
- * first, then writes the header, stamps its 見積NO on new rows and writes the rows.
+ * rows, flags the selected ones for deletion and reorders them in Items. Registration runs every
+ * validation first, then writes the header, stamps its 見積NO on new rows and writes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -663,7 +663,30 @@
 
         #endregion TopMenuイベント
 
-        #region BottomMenuイベント (ItemDetailForm と同じ。第1階層の行は親作業管理NO なし、Level 0)
+        #region BottomMenuイベント (削除と移動が選択行すべてに効くほかは ItemDetailForm と同じ。第1階層の行は親作業管理NO なし、Level 0)
+
+        /// <summary>
+        /// 操作の対象行 (選択セルのある行を上から順に。選択がなければカーソルの行)。カーソルがあるときに呼ぶ
+        /// </summary>
+        private List<int> TargetRows()
+        {
+            var rows = dataGridViewItem.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cel => cel.RowIndex).Distinct().OrderBy(row => row).ToList();
+            if (rows.Count == 0) rows.Add(dataGridViewItem.CurrentCell.RowIndex);
+            return rows;
+        }
+
+        /// <summary>
+        /// 再表示の後で対象行を選び直す (カーソルは一番上の行へ。行が残っていなければ何もしない)
+        /// </summary>
+        private void SelectItems(List<EstimateDetail> targets, int column)
+        {
+            var rows = targets.Select(itm => Items.IndexOf(itm)).Where(row => row > -1).ToList();
+            if (rows.Count == 0) return;
+            // Moving the cursor resets the selection, so the rows are selected after it.
+            dataGridViewItem.CurrentCell = dataGridViewItem[column, rows[0]];
+            rows.ForEach(row => dataGridViewItem[column, row].Selected = true);
+        }
 
         private void bottomMenu_ClickInsert(object sender, EventArgsBottomMenu e)
         {
@@ -688,15 +711,19 @@
         {
             var cell = dataGridViewItem.CurrentCell;
             if (cell == null) return;
-            // Toggles the flag, so pressing delete again on the same row clears it.
-            Items[cell.RowIndex].削除 = !Items[cell.RowIndex].削除;
+            int column = cell.ColumnIndex;
+            var targets = TargetRows().Select(index => Items[index]).ToList();
+            // Flags every selected row, or clears them all when all are flagged already, so
+            // pressing delete again on the same rows clears them.
+            bool flag = targets.Any(itm => !itm.削除);
+            targets.ForEach(itm => itm.削除 = flag);
             // 未登録で未編集の行は削除フラグが立てばすぐ消す
             Items = Items.Where(itm => !itm.新規 || itm.更新 || !itm.削除).ToList();
-            // Renumbers 行NO from 0 after any removal, keeping it equal to list position as MoveRow
-            // expects.
+            // Renumbers 行NO from 0 after any removal, keeping it equal to list position.
             int row = 0;
             Items.ForEach(itm => itm.行NO = row++);
             ShowItems();
+            SelectItems(targets, column);
         }
 
         /// <summary>
@@ -785,26 +812,35 @@
         }
 
         /// <summary>
-        /// 選択行を一つ上 (-1) / 下 (+1) へ。行NO を入れ替えて並べ替え、両行を登録の対象にする
+        /// 選択行すべてを一つ上 (-1) / 下 (+1) へ。隣の行と入れ替え、動いた行を登録の対象にする
         /// </summary>
         private void MoveRow(int step)
         {
             var cell = dataGridViewItem.CurrentCell;
+            if (cell == null) return;
             // 列は再表示の前に取る (差し替えた後のセルは列を持たない)
-            int index = cell?.RowIndex ?? -1, column = cell?.ColumnIndex ?? -1;
-            // Rejects a move past either end. For example, with 3 rows, index 2 and step +1, the
-            // target 3 is out of range.
-            if (index < 0 || index + step < 0 || index + step >= Items.Count) return;
-            // Swaps 行NO on the assumption that it equals list position. For example, index 1 with
-            // step -1 gives row 1 the value 0 and row 0 the value 1, and the sort swaps them.
-            Items[index].行NO = index + step;
-            Items[index + step].行NO = index;
-            // Both rows are flagged so that registration writes their new order.
-            Items[index].更新 = Items[index + step].更新 = true;
-            Items = Items.OrderBy(itm => itm.行NO).ToList();
+            int column = cell.ColumnIndex;
+            var rows = TargetRows();
+            // Rejects a move past either end. For example, with 3 rows, rows 1 and 2 selected and
+            // step +1, the target 3 is out of range, so neither row moves.
+            if (rows.First() + step < 0 || rows.Last() + step >= Items.Count) return;
+            var targets = rows.Select(row => Items[row]).ToList();
+            // Reorders a copy, because the grid is still bound to the present list.
+            Items = Items.ToList();
+            // The row nearest the target end goes first, so adjacent rows keep their order.
+            if (step > 0) rows.Reverse();
+            foreach (int index in rows)
+            {
+                var neighbor = Items[index + step];
+                Items[index + step] = Items[index];
+                Items[index] = neighbor;
+                Items[index].行NO = index;
+                Items[index + step].行NO = index + step;
+                // Both rows are flagged so that registration writes their new order.
+                Items[index].更新 = Items[index + step].更新 = true;
+            }
             ShowItems();
-            // Puts the cursor back on the moved row in the same column.
-            dataGridViewItem.CurrentCell = dataGridViewItem[column, index + step];
+            SelectItems(targets, column);
         }
 
         #endregion BottomMenuイベント
